The portcullis block class hides its one piece of real behaviour, the client particle tick. Four overrides do nothing except pass their arguments to the base class, yet each must be read to confirm that. The particle tick itself keeps its only useful call three conditions deep, beneath a comment about how particles used to be done. Make the class show only what it adds to the generic block, and make it obvious when the tick produces nothing. In-game behaviour must stay the same: same particles, same conditions, and same loading, tooltip, collision and look-at handling.

The class derives from BlockUtilityGenericRM and overrides OnLoaded, GetHeldItemInfo, OnEntityCollide, OnBeingLookedAt and OnAsyncClientParticleTick. The first four have the same shape: a single call to the base method with the same arguments in the same order, then a blank line. The class summary even admits that these overrides just forward. Only the particle tick does something that belongs to the portcullis, and it sits below about two dozen lines that do not.

A forwarding override is more than clutter, because it suggests that the class has a reason to intercept the call. Someone tracing a collision or tooltip problem has to open OnEntityCollide or GetHeldItemInfo here and find that nothing happens. If a parameter is ever added to one of those base methods, this class also needs a matching change for no benefit. Plain inheritance says the same thing without any code, so I remove all four.

That removal is safe for callers. The methods are virtual, so a call through a block reference lands on the inherited implementation, which is exactly where the override sent it. OnLoaded still runs with the same ICoreAPI, so whatever the base class sets up there, probably including the api field that the particle call reads, is set up as before. A subclass that calls base.OnLoaded(api) still compiles and reaches the same code. The one thing that could differ is reflection that asks which type declares these methods. I consider that unlikely, but it is worth a quick search.

The particle tick has the opposite problem: it has real logic, but its shape obscures it. It tests whether the block entity at pos is a BlockEntityUtilityPortcullisRM, then whether IsUtilityBlockPaused is false, then whether Code.Path contains "-active". Each test opens another level, and the call to SpawnParticlePortcullis ends up at the innermost one. There is no else anywhere, so every failing test means the same thing, namely that nothing is spawned. Early returns state that directly and leave the call at the method's own level.

I use two guards rather than one long condition. The first answers whether the right entity is there, using a negated type pattern that also introduces be for the code after it. The second answers whether the gate is running, combining the paused flag and the code path under the existing comment about active, unpaused blocks. The file already uses a file-scoped namespace, which needs a newer language version than the negated pattern does, so the syntax raises no requirement. Moving the checks into a helper method would only send the reader elsewhere for two short conditions.

The negation needs care. Spawning today requires the block to be unpaused and its path to contain "-active", so the guard must leave when it is paused or when the path lacks that text. The evaluation order also stays: the entity comes first, then the paused flag, and the path is searched only for an unpaused block. A null result from GetBlockEntity fails the type pattern in the old form and satisfies the negated one in the new form, so a missing entity still ends the tick without touching be.

Take a block whose path is "portcullis-active" with a matching entity and IsUtilityBlockPaused false. At present all three conditions hold and one effect is spawned; afterwards neither guard returns and the same call runs with the same arguments, including "onrequiresessenceneutral". With IsUtilityBlockPaused true on that same block, the present code skips the inner body, while the new code returns at the second guard. Both spawn nothing.

A few other things have to follow. StringBuilder and Entity appear only in the signatures that go away, so the System.Text and Vintagestory.API.Common.Entities imports go with them. The class summary mentions the other overrides and would become false, so it now says that everything else is inherited. The long comment about the new way of passive particles compares this code with another approach instead of explaining it, so I drop it. The remark about one effect per tick still describes the call and stays. I also leave NAME and the public constructor alone, since other code may refer to them.

A test, if the project can fake the particle manager, should pin down four cases of the tick: no entity, an entity of another type, a paused portcullis, and an unpaused one with and without "-active" in its path. Only the unpaused block with "-active" should lead to a spawn, and to exactly one per tick. For the removed overrides, loading a world and checking the tooltip, the look-at handling and a collision with the gate should be enough, because those calls now go straight to the base class.

@@ -3,49 +3,21 @@
  * its paused flag and the "-active" block code together decide whether the inherited
  * ParticleSystem is called.
  */
-using System.Text;
 using dravolor.src.common.blockentity.utility;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
-using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
 
 namespace dravolor.src.common.block.utility;
 
 /// <summary>
-/// Only the particle tick adds behaviour; the other overrides just forward to
-/// BlockUtilityGenericRM.
+/// Adds only the particle tick; everything else is inherited from BlockUtilityGenericRM.
 /// </summary>
 public class BlockUtilityPortcullisRM : BlockUtilityGenericRM
 {
 
     public static string NAME { get; } = "BlockUtilityPortcullisRM";
     public BlockUtilityPortcullisRM() { }
-
-    public override void OnLoaded(ICoreAPI api)
-    {
-        base.OnLoaded(api);
-
-    }
-
-    public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
-    {
-        base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
-
-    }
-
-    public override void OnEntityCollide(IWorldAccessor world, Entity entity, BlockPos pos, BlockFacing facing, Vec3d collideSpeed, bool isImpact)
-    {
-        base.OnEntityCollide(world, entity, pos, facing, collideSpeed, isImpact);
-
-    }
-
-    // Called when the block is looked at
-    public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
-    {
-        base.OnBeingLookedAt(byPlayer, blockSel, firstTick);
-
-    }
 
     /// <summary>
     /// Reads the block entity through the async manager, since this runs off the main thread. A
@@ -54,21 +26,20 @@
     public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking)
     {
         
-        // New way of passive particles.....Basically its the same as the new way of two-block particles but instead of getting the entities within a range of the block's position, it gets the block's position it self(As its an entity)
-        if (manager.BlockAccess.GetBlockEntity(pos) is BlockEntityUtilityPortcullisRM be)
+        if (manager.BlockAccess.GetBlockEntity(pos) is not BlockEntityUtilityPortcullisRM be)
         {
-            
-            // Only spawn particles if block is actively working/running(And not paused)
-            if (!be.IsUtilityBlockPaused)
-            {
-                if (Code.Path.Contains("-active"))
-                {
-                    // One effect per tick. Unlike the generator and matrix, there is no loop and
-                    // no reduced-particle branch here.
-                    ParticleSystem.SpawnParticlePortcullis(manager, this.api.World, pos, true, "onrequiresessenceneutral");
-                }
-            }
+            return;
         }
+
+        // Only spawn particles if block is actively working/running(And not paused)
+        if (be.IsUtilityBlockPaused || !Code.Path.Contains("-active"))
+        {
+            return;
+        }
+
+        // One effect per tick. Unlike the generator and matrix, there is no loop and
+        // no reduced-particle branch here.
+        ParticleSystem.SpawnParticlePortcullis(manager, this.api.World, pos, true, "onrequiresessenceneutral");
     }
 
 }
